An LED's main colour can go out as an immediate set or as a transition, but the LED itself has no setting for which one it prefers. We want to be able to mark an individual live LED so that its ordinary main colour updates fade on the tile instead of snapping. LEDs that are not marked must behave exactly as today, and the message format must stay unchanged.

There are two hooks for the main colour, and they differ only in the message id. `SendMainColour` allocates a `TxMessage` with `LiveMessageIds.SetMainColour`, and `SendMainColourTransition` allocates one with `LiveMessageIds.MainColourTransition`. Both write `m_num` as a byte, then `MainColour.GetBitValue()` as an unsigned short, and both queue the message under a key made from their own id. The choice between snapping and fading is therefore fixed by whichever hook runs. The base class probably makes that call, and `LiveRgbLed` has no state that could influence it.

The tile already accepts the transition message, so the protocol needs nothing new. What is missing is a per-LED preference, so I am adding a public boolean property, `FadeMainColour`, which `SendMainColour` consults when it picks the id. The property is false by default. That matters for existing users, and also in case the base constructor triggers a send, because the property would still be false at that point.

The id is used twice in each hook, once for `Allocate` and once for `GetMessageKey`, and the two uses must agree. If I switched only the allocated id, a transition message would be queued under the key that belongs to the immediate set. To rule that out, I am moving the shared body into a private `QueueMainColour` that takes the id once and uses it for both calls. Having `SendMainColour` simply call `SendMainColourTransition` would also work, but it would leave two copies of the same payload code and route one overridable hook through another.

Take LED number 3 with a main colour whose bit value is 0x1234. Today `SendMainColour` queues message 24 with the byte 3 and the 16-bit value 0x1234, under the key for 24. With the property left at false, the result is the same. With it set to true, the same call queues message 41 with the same byte and the same 16-bit value, under the key for 41. `SendMainColourTransition` gives message 41 in both cases, so an explicit request for a transition is never downgraded to an immediate set.

Setting the property sends nothing by itself; it only takes effect at the next main colour send. If it is switched while an earlier main colour message is still waiting, messages under both keys can be pending at once. That can already happen today when the two hooks run one after the other, but it still has to be checked that the tile's queue sends them in the order they were added. A test should pin down the id, key and payload from `SendMainColour` for both values of the property. It should also check that `SendMainColourTransition` ignores the property, and that assigning the property alone queues nothing.

@@ -31,6 +31,12 @@
     /// </summary>
     internal class LiveRgbLed : PRIRORA.USBTiles.RgbLed {
         
+        /// <summary>
+        /// When true, ordinary main colour updates are sent as transitions, so the tile fades to the
+        /// new colour. False by default. Setting it sends nothing; it applies from the next update.
+        /// </summary>
+        public bool FadeMainColour { get; set; }
+
         public LiveRgbLed(PRIRORA.USBTiles.Tile tile, int ledNumber) : base(tile, ledNumber) {
         
         }
@@ -58,23 +64,30 @@
             m_tile.QueueForSend(GetMessageKey(LiveMessageIds.SetAltColour), txMsg, false);
         }
 
+        /// <summary>
+        /// Uses message id 24, or 41 while FadeMainColour is set.
+        /// </summary>
         protected override void SendMainColour() {
-            PRIRORA.TempestSerialProtocol.TxMessage txMsg = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(LiveMessageIds.SetMainColour);
+            QueueMainColour(FadeMainColour ? LiveMessageIds.MainColourTransition : LiveMessageIds.SetMainColour);
+        }
+
+        /// <summary>
+        /// Same payload as SendMainColour; the message id is always 41.
+        /// </summary>
+        protected override void SendMainColourTransition() {
+            QueueMainColour(LiveMessageIds.MainColourTransition);
+        }
+
+        /// <summary>
+        /// Payload is the LED number byte followed by MainColour's bit value as an unsigned 16-bit
+        /// field. The message is queued under the key of the same id it is allocated with.
+        /// </summary>
+        private void QueueMainColour(byte messageId) {
+            PRIRORA.TempestSerialProtocol.TxMessage txMsg = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(messageId);
             txMsg.AddByte((byte)m_num);
             txMsg.AddUShort(MainColour.GetBitValue());
             txMsg.End();
-            m_tile.QueueForSend(GetMessageKey(LiveMessageIds.SetMainColour), txMsg, false);
-        }
-
-        /// <summary>
-        /// Same payload as SendMainColour; only the message id differs, 41 instead of 24.
-        /// </summary>
-        protected override void SendMainColourTransition() {
-            PRIRORA.TempestSerialProtocol.TxMessage txMsg = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(LiveMessageIds.MainColourTransition);
-            txMsg.AddByte((byte)m_num);
-            txMsg.AddUShort(MainColour.GetBitValue());
-            txMsg.End();
-            m_tile.QueueForSend(GetMessageKey(LiveMessageIds.MainColourTransition), txMsg, false);
+            m_tile.QueueForSend(GetMessageKey(messageId), txMsg, false);
         }
         
     }
